The custom destination check in the send dialog is too loose. It accepts "D:work" (a drive-relative path that means nothing on the other PC), "\\\x", and folders containing characters Windows cannot use, such as "D:\a*b" or "D:\a|b". The OK button follows a different, looser rule than the final check. Only well-formed absolute, network or %VAR% folders should be accepted, and the button state should match what is accepted.

Today the P destination is checked in two places, and the two checks disagree. Refresh enables OK whenever the trimmed path is longer than two characters. Finish then rejects a path only if it is two characters or shorter, or if its second character is not ':', unless it starts with \\ or %. That rule lets many bad paths through. "D:work" passes because p[1] is ':'. "1:\x" passes as well. "\\\x" passes because it starts with two backslashes. "D:\a*b" and "D:\a|b" pass because nothing looks past the prefix. The first is a drive-relative path, and on another machine it resolves against whatever that drive's current directory is. The others can never be created on Windows. The user only learns this after the transfer has started, instead of seeing the box keep focus.

I want one rule that both Refresh and Finish call, so the OK button and Enter can never disagree. That rule becomes a small static helper next to Finish, taking the trimmed text. It accepts three shapes. The first is an ASCII drive letter, ':' and then '\' or '/'. The second is "\\" followed by a host character, not a third separator. The third is '%', at least one name character and a closing '%'. After the prefix, every remaining character must be a separator or a character not found in Path.GetInvalidFileNameChars. That covers ':', '*', '?', '"', '<', '>', '|' and control characters, while '\' and '/' still work as separators. I considered Path.GetInvalidPathChars, but its contents differ between runtimes and it does not reliably include '*' or '?', so the file-name list with the separators exempted is the steadier choice. The drive letter is tested as ASCII on purpose: char.IsLetter would also take Hangul.

Existing accepted forms keep working. "D:\" has length 3, matches the drive shape and has nothing after the prefix, so OK stays enabled, as the Refresh comment already promises. "D:" is still refused by the length check. "D:\work", "\\host\share" and "%USERPROFILE%\x" all pass. For "%USERPROFILE%\x", the closing '%' is found at index 12 and only "\x" is scanned. "D:/work" passed before and still does. "//host" was refused before and still is. Finish keeps its behaviour on failure: it focuses the box and returns without setting Dest or touching _lastPath. Because Refresh now uses the same rule, a failing path usually leaves OK disabled anyway, and Enter on a disabled default button does nothing.

Some examples. For "D:work", the present lines enable OK (length 6 > 2) and Finish accepts it, giving Dest "P:D:work". Under the new rule p[2] is 'w', not a separator, so OK is disabled. For "D:\a|b", the present lines send "P:D:\a|b". Under the new rule '|' is found after index 3, and the path is rejected. For "%ab" there is no closing '%', so IndexOf returns -1 and the path is rejected.

A test should pin down accepted inputs ("D:\", "d:/x", "\\h\s", "%A%\x") and rejected ones ("D:", "D:work", "\\\x", "%%", "%ab", "D:\a?b", "D:\a:b"). It should also confirm that the enabled state of OK equals the helper's result for the same text. The comments in Refresh and Finish both describe the old length rule and must be rewritten.

@@ -313,10 +313,10 @@
                 try { tot += new FileInfo(f).Length; } catch { }
             }
             _sum.Text = _files.Count == 0 ? "" : "파일 " + _files.Count + "개 · " + Size(tot);
-            // OK needs at least one file and, for P, a trimmed path longer than two characters, so
-            // "D:\" passes here and "D:" does not; the null check lets Refresh run before the
-            // button exists.
-            if (_ok != null) { _ok.IsEnabled = _files.Count > 0 && (_dest != "P" || _path.Text.Trim().Length > 2); }
+            // OK needs at least one file and, for P, a trimmed path that ValidPath accepts, the
+            // same rule Finish applies, so "D:\" passes here and "D:" or "D:work" do not; the null
+            // check lets Refresh run before the button exists.
+            if (_ok != null) { _ok.IsEnabled = _files.Count > 0 && (_dest != "P" || ValidPath(_path.Text.Trim())); }
         }
 
         /// <summary>
@@ -344,20 +344,36 @@
             return new Viewbox { Width = 20, Height = 20, Child = c, VerticalAlignment = VerticalAlignment.Center };
         }
 
+        /// <summary>
+        /// Accepts "X:\..." with an ASCII drive letter, "\\host..." and "%VAR%..." folders whose
+        /// remaining characters are all allowed in a Windows name, with \ and / as separators.
+        /// </summary>
+        static bool ValidPath(string p) {
+            if (p.Length <= 2) { return false; }
+            int rest;
+            bool letter = (p[0] >= 'A' && p[0] <= 'Z') || (p[0] >= 'a' && p[0] <= 'z');
+            if (letter && p[1] == ':' && (p[2] == '\\' || p[2] == '/')) { rest = 3; }
+            else if (p.StartsWith("\\\\") && p[2] != '\\' && p[2] != '/') { rest = 2; }
+            else if (p[0] == '%' && p.IndexOf('%', 2) > 1) { rest = p.IndexOf('%', 2) + 1; }
+            else { return false; }
+            var bad = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = rest; i < p.Length; i++) {
+                if (p[i] != '\\' && p[i] != '/' && bad.Contains(p[i])) { return false; }
+            }
+            return true;
+        }
+
         void Finish() {
             // Nothing happens while the list is empty.
             if (_files.Count == 0) { return; }
             if (_dest == "P") {
                 var p = _path.Text.Trim();
-                // A custom path passes when it is longer than two characters with ':' as its
-                // second character, or when it starts with \\ or %; e.g. "D:\work", "\\host\share"
-                // and "%USERPROFILE%\x" pass, while "D:" or "work" keep the dialog open and focus
-                // the box.
-                if (p.Length <= 2 || p[1] != ':') {
-                    if (!p.StartsWith("\\\\") && !p.StartsWith("%")) {
-                        _path.Focus();
-                        return;
-                    }
+                // A custom path passes only when ValidPath accepts it; e.g. "D:\work",
+                // "\\host\share" and "%USERPROFILE%\x" pass, while "D:", "D:work", "work" or
+                // "D:\a*b" keep the dialog open and focus the box.
+                if (!ValidPath(p)) {
+                    _path.Focus();
+                    return;
                 }
                 // Remembered only once it is accepted.
                 _lastPath = p;
